Building the scene in `Scene.Build` takes a lot of repetitive code. About a dozen objects are created with "no parent, at 0, 0, 0" or "this parent, at 0, 0, 0" spelled out in full. Several objects get a `MeshRenderer` on a line of their own right after they are made. The two pickups share the same spot and collider, and that setup is written out twice. This makes it hard to see which objects actually have a position or setup of their own. The scene should be built the same way with less repetition, and the objects, components, order and positions must stay exactly as they are.

`Build` creates every object through one helper, `Make(name, parent, x, y, z)`. That helper parents the new object first and then sets `localPosition`. Most objects in the scene sit at the origin of their parent, or at the world origin. So a large share of the calls read `Make("Something", null, 0, 0, 0)` or `Make("Something", someParent, 0, 0, 0)`.

`Main`, `Analytics`, `GoalPost`, `GameBoard`, `MessageText`, `LevelUp`, `TournamentScreen`, `IntroPanel` and every hidden panel all pass null and three zeros. `LeftPanel`, `RightPanel`, `ShareOnFacebook`, `Container`, `CamContainer`, the inner `ball` and every label pass a parent and three zeros. The trailing zeros carry no information. Worse, they make the few calls with real coordinates hard to pick out: the target at height 1.22, the ball at -20, the camera at 1.6 and -4.

The second repetition is the renderer. `Target`, `iconPlus` and `iconCross` are each made and then given a `MeshRenderer` on the next line. Only after that does anything else happen to them.

The third repetition is the pickups. `x2` and `saniye` are both made at (0, 1, -0.5) with no parent, and both get a `SphereCollider` right away. Only the script that follows differs: `x2Script` on one, `saniyeScript` with its `mainScript` link on the other.

All three repetitions come from the same place. `Build` has only one way to create an object, so every shared setup is written out at each use. My plan is to give `Build` a few small private helpers that name these shapes, and leave `Build`'s order of work untouched.

For the origin case I am adding an overload, `Make(string name, GameObject parent = null)`, which returns `Make(name, parent, 0, 0, 0)`.

I considered putting default values on the existing five-argument `Make` instead. That would allow a call such as `Make("x", null, 0, 1)`, where a missing z silently becomes 0. I would rather every positioned object keep stating all three coordinates, and every unpositioned one state none. The overload gives exactly that.

Overload resolution is not a concern. A call with one or two arguments can only match the new method, and a call with five can only match the old one. The existing doc comment on the five-argument `Make` stays true and needs no change.

For the renderer I am adding `Rendered(name, x, y, z)`. It makes the object without a parent and adds the `MeshRenderer` before returning it. `Target` then becomes `Rendered("Target", 0, 1.22f, 0)`, followed as now by `AddComponent<GoalTarget>()`. The icons become `Rendered("iconPlus", 0, 0, 0)` and `Rendered("iconCross", 0, 0, 0)`.

`MessageText` deliberately stays as it is. It gets its `TextMeshPro` before its `MeshRenderer`. Folding it into `Rendered` would reverse that order.

Order matters here. The comment in `Build` already says that `AddComponent` sends `OnEnable` at once to an active object. Any component that looks for a sibling when it is enabled could therefore see a different scene if the order changed. The helper exists to remove repetition, not to reorder anything, so it only covers the objects whose renderer already comes first.

For the pickups I am adding `Pickup(name)`. It makes the object at (0, 1, -0.5) with no parent, adds the `SphereCollider` and returns it. The two blocks of three lines each become two lines each, and the script lines keep their current form.

I also considered a generic helper that makes an object and returns a freshly added component of type T. That would cover `Analytics`, `TournamentScreen`, `ShareOnFacebook` and the labels in one stroke. I am leaving it out for two reasons.

First, `AddComponent<T>` probably carries a type constraint in this engine, and a wrapper would have to repeat it exactly. Second, several other objects get more than one component, and for those the helper would hide the `GameObject` that `Build` still needs. Chaining `.AddComponent<...>()` onto the short `Make` already reads well: for example `Make("Analytics").AddComponent<GoogleAnalyticsV3>()` and `Make("ShareOnFacebook", m.gameOverObj).AddComponent<UICheckbox>()`.

The helpers `Label` and `Panel` use the same origin calls internally. `Label` becomes `Make(name, parent).AddComponent<UILabel>()`, and `Panel` becomes `Make(name)`. Both keep their signatures, and the panel is still deactivated after its labels are added. Because every label still goes through `Label`, the names that `Show` later looks up with `transform.Find` are unchanged.

Here are two examples. Today `Make("Main", null, 0, 0, 0)` creates `Main` with no parent and sets its local position, which is also its world position, to (0, 0, 0). After the change `Make("Main")` forwards to exactly that call, so the object, its place and the moment the `AudioSource` and `MainScript` are added are the same.

Today the `x2` object is made at (0, 1, -0.5) in world space, gets a `SphereCollider`, then an `x2Script`. After the change `Pickup("x2")` makes it at (0, 1, -0.5) and adds the `SphereCollider`, and `Build` then adds the `x2Script`. The components arrive in the same order, and the position is identical.

The same holds for the target. It was placed at (0, 1.22, 0) and given a renderer and then a `GoalTarget`. That still happens, in that order, through `Rendered`.

Nothing callers use changes. The program and the tests reach this class only through `Scene.Build(board)` or `Scene.Build(board, seed)`, `Do`, `Show` and the `main` field, and none of those change. All the new helpers are private statics, like `Make`, `Label` and `Panel` already are. No text that `Show` prints depends on how an object was created, only on what it ended up with, and that is unchanged. The seed reset and the `CurrentBoard` preference still happen first, before any object exists.

The edge cases are all about order and parents. The inner `ball` object is still parented to `m.ball` at local (0, 0, 0). `Container` and `CamContainer` still sit at the origin of their parents, so the camera's offset of 1.6 up and 4 behind is still measured from the shooting spot. The ball itself, which has no parent, keeps its explicit (0, 0.11, -20). I am leaving every positioned call in its five-argument form, so none of those can slip onto the shorter path by accident.

A test should pin down that the scene is the same before and after this cleanup. The cheapest check is that `Show` right after `Build` gives the same text for each board, since that reflects the target's position and size, the keeper, the hidden pickups and panels, and the labels. The existing tests that flick, wait, replay and move to the next level already exercise the goal trigger, the pickups' colliders, the intro's end message and the panels' labels. If any of these stay green, the objects they touch were built as before.

@@ -45,7 +45,7 @@
 		// GoalPostScript reads this key when it scores a shot: "TARGET" uses TargetManager's
 		// spots, and any other board uses the rings around the target board.
 		PlayerPrefs.SetString("CurrentBoard", board);
-		GameObject o = Make("Main", null, 0, 0, 0);
+		GameObject o = Make("Main");
 		o.AddComponent<AudioSource>();
 		// AddComponent sends OnEnable at once to an active object, so anything MainScript does
 		// there runs before the fields below are filled.
@@ -54,10 +54,10 @@
 		m.missSound = new AudioClip();
 		m.dudukSon = new AudioClip();
 		m.footballers = new List<GameObject>();
-		m.analytics = Make("Analytics", null, 0, 0, 0).AddComponent<GoogleAnalyticsV3>();
+		m.analytics = Make("Analytics").AddComponent<GoogleAnalyticsV3>();
 
 		// the goal at the origin, its mouth 7.32 wide and 2.44 high, facing -z
-		m.goalPost = Make("GoalPost", null, 0, 0, 0);
+		m.goalPost = Make("GoalPost");
 		m.containerTarget = m.goalPost.transform;
 		// Centre 1.22 and height 2.44 make the box span heights 0 to 2.44 and x from -3.66 to
 		// 3.66; centre 0.5 with depth 1 spans z 0 to 1, so the trigger fires once the ball crosses
@@ -67,27 +67,24 @@
 		mouth.size = new Vector3(7.32f, 2.44f, 1);
 		GoalPostScript post = m.goalPost.AddComponent<GoalPostScript>();
 		post.mainScript = m;
-		m.target = Make("Target", null, 0, 1.22f, 0);
-		m.target.AddComponent<MeshRenderer>();
+		m.target = Rendered("Target", 0, 1.22f, 0);
 		post.goalTarget = m.target.AddComponent<GoalTarget>();
 		m.hedef = Make("Hedef", null, 0, 1, 0);
 		m.hedef2 = Make("Hedef2", null, 0, 1, 0);
 		m.ballTarget = Make("BallTarget", null, 0, 0.11f, 0).transform;
-		m.x2 = Make("x2", null, 0, 1, -0.5f);
-		m.x2.AddComponent<SphereCollider>();
+		m.x2 = Pickup("x2");
 		m.x2.AddComponent<x2Script>();
-		m.saniye = Make("saniye", null, 0, 1, -0.5f);
-		m.saniye.AddComponent<SphereCollider>();
+		m.saniye = Pickup("saniye");
 		m.saniye.AddComponent<saniyeScript>().mainScript = m;
 
 		// The shooting spot is 20 units in front of the goal line; the ball starts there too but
 		// has no parent, so its position is in world space.
 		m.mainContainer = Make("MainContainer", null, 0, 0, -20);
-		m.container = Make("Container", m.mainContainer, 0, 0, 0);
+		m.container = Make("Container", m.mainContainer);
 		m.ballStart = Make("BallStart", m.container, 0, 0.11f, 0).transform;
-		m.camContainer = Make("CamContainer", m.container, 0, 0, 0);
+		m.camContainer = Make("CamContainer", m.container);
 		m.ball = Make("Ball", null, 0, 0.11f, -20);
-		Make("ball", m.ball, 0, 0, 0);
+		Make("ball", m.ball);
 		m.ball.AddComponent<Rigidbody>();
 		m.ball.AddComponent<SphereCollider>().radius = 0.11f;
 		m.ball.AddComponent<PhysicFix>();
@@ -102,36 +99,35 @@
 		m.goalKeeper = keeper.AddComponent<GoalKeeper>();
 		m.goalKeeper.ball = m.ball.transform;
 
-		m.gameBoardObj = Make("GameBoard", null, 0, 0, 0);
-		m.leftPanel = Make("LeftPanel", m.gameBoardObj, 0, 0, 0);
+		m.gameBoardObj = Make("GameBoard");
+		m.leftPanel = Make("LeftPanel", m.gameBoardObj);
 		// Show finds these labels by name through transform.Find, so each name must stay as given.
 		Label("score", m.leftPanel, "00000");
 		Label("hscore", m.leftPanel, "00000");
 		Label("hscore_label", m.leftPanel, "High Score");
-		m.rightPanel = Make("RightPanel", m.gameBoardObj, 0, 0, 0);
+		m.rightPanel = Make("RightPanel", m.gameBoardObj);
 		Label("time_label", m.rightPanel, "");
 		Label("level", m.rightPanel, "01");
 		m.timeLeft = Label("timeLeft", m.rightPanel, "");
-		m.messageText = Make("MessageText", null, 0, 0, 0);
+		// TextMeshPro goes on before the renderer here, so this one does not use Rendered.
+		m.messageText = Make("MessageText");
 		m.messageText.AddComponent<TextMeshPro>();
 		m.messageText.AddComponent<MeshRenderer>();
-		m.iconPlus = Make("iconPlus", null, 0, 0, 0);
-		m.iconPlus.AddComponent<MeshRenderer>();
-		m.iconCross = Make("iconCross", null, 0, 0, 0);
-		m.iconCross.AddComponent<MeshRenderer>();
-		m.levelUp = Make("LevelUp", null, 0, 0, 0);
+		m.iconPlus = Rendered("iconPlus", 0, 0, 0);
+		m.iconCross = Rendered("iconCross", 0, 0, 0);
+		m.levelUp = Make("LevelUp");
 		m.levelUp.AddComponent<Animation>();
 		m.gamePauseObj = Panel("GamePause");
 		m.gameOverObj = Panel("GameOver", "player_score", "high_score");
-		m.checkboxShareOnFacebook = Make("ShareOnFacebook", m.gameOverObj, 0, 0, 0).AddComponent<UICheckbox>();
+		m.checkboxShareOnFacebook = Make("ShareOnFacebook", m.gameOverObj).AddComponent<UICheckbox>();
 		m.checkboxShareOnFacebook.eventReceiver = o;
 		m.checkboxShareOnFacebook.functionName = "ShareFacebookChanged";
-		m.tournamentScreen = Make("TournamentScreen", null, 0, 0, 0).AddComponent<TournamentScreen>();
+		m.tournamentScreen = Make("TournamentScreen").AddComponent<TournamentScreen>();
 		m.tournamentScreen.mainScript = m;
 		m.tournamentScreen.winPanel = Panel("Win", "level", "score", "target");
 		m.tournamentScreen.losePanel = Panel("Lose", "level", "score", "hscore", "new_highscore");
 
-		m.introPanel = Make("IntroPanel", null, 0, 0, 0);
+		m.introPanel = Make("IntroPanel");
 		// The indexer creates the state on first use; with a length of 4 and the end message set,
 		// Animation.Step sends introTamamlandi after four seconds of playing time.
 		m.introPanel.AddComponent<Animation>()["intro"].length = 4;
@@ -153,9 +149,39 @@
 		return g;
 	}
 
+	/// <summary>
+	/// An object at the origin of its parent, or at the world origin when there is no parent.
+	/// </summary>
+	static GameObject Make(string name, GameObject parent = null)
+	{
+		return Make(name, parent, 0, 0, 0);
+	}
+
+	/// <summary>
+	/// An object without a parent whose MeshRenderer is its first component, added before any
+	/// script on it.
+	/// </summary>
+	static GameObject Rendered(string name, float x, float y, float z)
+	{
+		GameObject g = Make(name, null, x, y, z);
+		g.AddComponent<MeshRenderer>();
+		return g;
+	}
+
+	/// <summary>
+	/// The x2 and +3 seconds pickups both start one unit up and 0.5 in front of the goal line,
+	/// each with a sphere collider; the caller adds the pickup's own script.
+	/// </summary>
+	static GameObject Pickup(string name)
+	{
+		GameObject g = Make(name, null, 0, 1, -0.5f);
+		g.AddComponent<SphereCollider>();
+		return g;
+	}
+
 	static UILabel Label(string name, GameObject parent, string text)
 	{
-		UILabel label = Make(name, parent, 0, 0, 0).AddComponent<UILabel>();
+		UILabel label = Make(name, parent).AddComponent<UILabel>();
 		label.text = text;
 		return label;
 	}
@@ -163,7 +189,7 @@
 	// a hidden panel with its labels
 	static GameObject Panel(string name, params string[] labels)
 	{
-		GameObject panel = Make(name, null, 0, 0, 0);
+		GameObject panel = Make(name);
 		foreach(string label in labels)
 			Label(label, panel, "");
 		panel.SetActive(false);
